The self-test checks the feature block for only one APP size, 70001 bytes, whose last 4096-byte group is partial. Sizes that land exactly on a group boundary are never tested, so a Feature bug that only shows when the size is a whole multiple of 4096 would still pass. The block's overall length is never checked either, even though the report announces a 256-byte feature.

The self-test should also cover these cases:
- very small APPs
- APPs at and around group boundaries
- the feature block's size

Feature failure messages should name the APP size that failed.

Right now Run builds one 70001-byte APP and a FirmwareImage at 0x4000, then calls ImageBuilder.Feature once. It checks each group CRC at offset 3 + 2g against ReferenceCrc over min(4096, remaining) bytes, then checks the header CRC with bytes 0 and 1 zeroed. For 70001 bytes that is 18 groups, and the last one holds 369 bytes. Because the remainder is never zero, some mistakes in Feature cannot show up with this input. One example is sizing the last group as length mod 4096: with 70001 that gives 369, which is correct. With 4096 or 8192 the same rule gives 0, so Feature would store the CRC of zero bytes (0xFFFF) where ReferenceCrc expects the CRC of a full 4096-byte group. Today nothing catches that. There is also no check on feature.Length. The header CRC is recomputed over whatever length comes back, so a block of the wrong size would still pass.

Copying the three checks five more times inline would be noisy. Instead I move them into a private helper, CheckFeature. It takes the APP bytes and a label, builds the image at 0x4000 the same way Run does, and runs these checks:
- the block length equals 256
- the CRC of every group
- the header CRC

Run calls it first for the 70001-byte APP, keeping the existing coverage. It then calls it for prefixes of that same APP of 1, 4095, 4096, 4097 and 8192 bytes. Reusing the i*37+11 pattern keeps the data non-trivial without a second generator. The image variable stays in Run because the HEX roundtrip still writes it.

Here is what the new sizes cover:
- 1 byte is the smallest APP, with a single one-byte group.
- 4095 and 4096 sit on either side of the first boundary.
- 4097 produces a full group followed by a one-byte group, which also catches a Feature that floors the group count to length/4096.
- 8192 is two full groups with no remainder.

Under the current code only the 70001 case runs, and a length-mod-4096 bug passes silently. With the new checks, the 4096 case fails on "APP group CRC (4096 bytes)" because the stored 0xFFFF does not match ReferenceCrc over the first 4096 bytes. The size in the label is the only difference in report text for the existing checks. The pass line also says boundary sizes are covered, so the report stays accurate.

These checks read nothing about slots past the last group or about byte 2, because the tests have no reference for those values. The length check rests on the 256-byte figure the report already states. Every check still goes through Check, so the first failure ends the run exactly as before. No batch step changes, and Program keeps calling SelfTests.Run(report) with the same signature and the same 0/1 result.

@@ -34,6 +34,23 @@
             return unchecked((ushort)crc);
         }
 
+        /// <summary>
+        /// Builds the feature block for an APP of the given bytes at 0x4000 and checks its 256-byte
+        /// size, every 4096-byte group CRC and the header CRC against ReferenceCrc. The label names
+        /// the APP size in any failure message.
+        /// </summary>
+        private static void CheckFeature(byte[] app,string label){
+            FirmwareImage image=new FirmwareImage();
+            image.Start=0x4000; image.Data=app;
+            byte[] feature=ImageBuilder.Feature(image);
+            Check(feature.Length==256,"Feature length ("+label+")");
+            // Group g's CRC is read little-endian at offset 3 + 2g, and the last group may be short.
+            for(int g=0;g<(app.Length+4095)/4096;g++) Check(BitConverter.ToUInt16(feature,3+g*2)==ReferenceCrc(app,g*4096,Math.Min(4096,app.Length-g*4096)),"APP group CRC ("+label+")");
+            // The header CRC covers the whole feature with its own two bytes zeroed, so they
+            // are cleared before recomputing.
+            ushort stored=BitConverter.ToUInt16(feature,0); feature[0]=0; feature[1]=0; Check(stored==ReferenceCrc(feature,0,feature.Length),"Feature CRC ("+label+")");
+        }
+
         internal static int Run(string report){
             // The GUID suffix keeps repeated runs apart. The folder is never deleted, and its path
             // goes into the report for inspection.
@@ -51,13 +68,15 @@
                 for(int i=0;i<app.Length;i++) app[i]=(byte)(i*37+11);
                 FirmwareImage image=new FirmwareImage();
                 image.Start=0x4000; image.Data=app;
-                byte[] feature=ImageBuilder.Feature(image);
                 // 70001 bytes make 18 groups of 4096, and the last group holds only 369 bytes.
-                // Group g's CRC is read little-endian at offset 3 + 2g.
-                for(int g=0;g<(app.Length+4095)/4096;g++) Check(BitConverter.ToUInt16(feature,3+g*2)==ReferenceCrc(app,g*4096,Math.Min(4096,app.Length-g*4096)),"APP group CRC");
-                // The header CRC covers the whole feature with its own two bytes zeroed, so they
-                // are cleared before recomputing.
-                ushort stored=BitConverter.ToUInt16(feature,0); feature[0]=0; feature[1]=0; Check(stored==ReferenceCrc(feature,0,feature.Length),"Feature CRC");
+                CheckFeature(app,app.Length+" bytes");
+                // Prefixes at and next to a group boundary: 1 byte is a single short group, 4095 and
+                // 4096 sit either side of the first boundary, 4097 adds a 1-byte second group and
+                // 8192 is exactly two full groups with no short remainder.
+                foreach(int size in new int[]{1,4095,4096,4097,8192}){
+                    byte[] part=new byte[size]; Array.Copy(app,part,size);
+                    CheckFeature(part,size+" bytes");
+                }
                 string hexPath=Path.Combine(root,"roundtrip.hex");
                 // Data starting at 0x4000 runs past 0x10000, so the HEX text must cross a 64KB
                 // boundary and the reader must follow it.
@@ -65,7 +84,7 @@
                 FirmwareImage parsed=ImageBuilder.Read(hexPath,0x4000,0x56000);
                 Check(parsed.Data.Length==app.Length,"HEX window roundtrip length");
                 for(int i=0;i<app.Length;i++) Check(parsed.Data[i]==app[i],"HEX window roundtrip byte");
-                sb.AppendLine("PASS CRC reference, 256B feature and HEX roundtrip across 64KB.");
+                sb.AppendLine("PASS CRC reference, 256B feature at group-boundary sizes and HEX roundtrip across 64KB.");
 
                 string batch=Path.Combine(root,"batch"); string boot=Path.Combine(batch,"BOOT"); string apps=Path.Combine(batch,"APP"); string output=Path.Combine(batch,"OUTPUT");
                 Directory.CreateDirectory(boot); Directory.CreateDirectory(apps); Directory.CreateDirectory(output);
